The timing reference is always taken from the single track that the metadata ranking puts first. If that track is sparse, nothing else is tried. A songs-and-signs track that is not flagged or titled as forced is one example. A track whose cues only begin after the window is another. In those cases the sync works from a handful of times, or gets no reference at all, even when a full dialogue track sits next to it. I want a way to extract the reference that goes down the ranked tracks. It should move past tracks that give nothing or too little, stay within the same overall time limit, and leave today's single-track calls working as they do now.

Today the choice of reference track is made purely from stream metadata. `ChooseStream` filters out external and forced tracks, including those whose title mentions forced or foreign parts. It orders the rest by text codec, then English, then non-SDH, then lowest index, and takes `FirstOrDefault()`. The engine then passes that one stream to `Extract` with `DefaultSeconds` and a 180-second timeout. Whatever comes back is the reference, and nothing in the file ever looks at a second candidate.

The problem is that metadata says nothing about how many cues a track actually has in the window. Take an English subrip track titled "Signs & Songs". It is neither flagged forced nor titled with "forced" or "foreign", so it passes the filter and wins on codec and language. It may hold a dozen packets in the first 25 minutes. A Romanian subrip track with hundreds of dialogue cues ranks below it and is never probed. The other failure is a track whose first cue lies beyond 1500 seconds. It yields no times at all, `Extract` returns null, and the engine ends up without a reference even though other tracks would have served.

What is wanted is a second entry point that takes the whole stream list and walks the ranked candidates, probing each in turn. It should return the first reference that has enough times. If none reaches that bar, it returns the one with the most. The existing `ChooseStream` and `Extract` have to stay exactly as they are, because the engine calls them today with a single stream.

To share the ordering, I turn the LINQ chain into a public `RankStreams` that ends in `.ToList()` instead of `.FirstOrDefault()`. `ChooseStream` becomes `RankStreams(streams).FirstOrDefault()`. `OrderByDescending` and `ThenBy` are stable sorts, and the filter is untouched, so the first element of the list is the same stream the old chain returned. The engine's call gets the same answer. The ordering comment about codec beating language stays with the chain, and the doc text about forced tracks and the sort keys moves to `RankStreams`, where it now belongs.

The code itself suggests another way: run ffprobe once with `-select_streams s` and `packet=stream_index,pts_time`, then split the output per stream. It reads the window only once, which is attractive. But it means splitting the process handling out of `Extract` and writing a second parser for two-field csv lines whose column order ffprobe decides. It also means duplicating the reference construction. That is a much larger reshaping of working code for a case that usually ends on the first or second candidate. Reusing `Extract` per candidate keeps one parser and one code path. It also keeps one set of error rules, so a reference produced by the new path is byte-for-byte what `Extract` would have produced for that stream.

The cost of reusing `Extract` is repeated reads of the same window. Two limits bound it. The first is `MaxAttempts`, set to 3, which stops a file with many language tracks from being read a dozen times. The second is that the caller's timeout becomes one budget shared by every attempt. A `Stopwatch` (System.Diagnostics is already imported) measures elapsed time, and each attempt receives `timeout - clock.Elapsed`. If nothing is left before an attempt starts, the loop stops. So a caller passing 180 seconds still waits at most about 180 seconds in total, not 540.

The threshold for "enough" is `MinimumTimes = 50`. A dialogue track normally gives far more packets than that in 25 minutes, while a signs-only track typically gives far fewer. The exact value is a judgement call, so it is a public constant next to `DefaultSeconds` rather than a literal buried in the loop. When no candidate reaches it, the candidate with the most times wins. The comparison is strictly greater, so on a tie the earlier, better-ranked track keeps its place.

Errors need care. I write down in `Extract`'s new summary what its body does. It returns null when ffprobe cannot start or prints nothing usable. It throws `InvalidOperationException` carrying ffprobe's first stderr line when there are no times but there is error text. It throws `TimeoutException` when the window is not read in time. In the new loop, an `InvalidOperationException` from one track should not end the search. I capture the first one with `ExceptionDispatchInfo` and continue. If no candidate yields a reference, I rethrow it with its original stack. Otherwise the caller would get a silent null where the single-track path would have raised an error. A `TimeoutException` is different. It means the shared budget is gone and ffprobe was already killed. If an earlier candidate produced a reference, I break and return that best-so-far. If none did, the exception propagates just as it would from `Extract`. The `catch ... when (best is not null)` filter expresses exactly that.

Here is the first example in concrete terms. The ranked list is stream 3 (eng subrip, signs, 12 packets in the window) and then stream 4 (ron subrip, 400 packets). Today `ChooseStream` yields stream 3 and `Extract` returns a reference with 12 times. Under the new method, stream 3 gives 12, which is below 50, so it is remembered as best. Stream 4 gives 400, which is at least 50, so its reference is returned at once. If stream 3 took 70 seconds of a 180-second budget, stream 4 is probed with about 110 seconds.

The second example: stream 3 (eng subrip) has its first cue after 30 minutes and stream 5 (a bitmap track) has 30 packets. Today `Extract` on stream 3 returns null. Now stream 3 returns null and is skipped. Stream 5 gives 30, below the threshold, and no third candidate exists. So the loop ends with stream 5's reference as the one with the most times, and its `Bitmap` is true because `Extract` derives that from the codec.

An empty or all-forced stream list gives an empty ranking and the loop never runs. With no error captured, the method returns null, matching `Extract`'s null convention and the `null!` style the file already uses for its non-nullable return type. Counting uses `reference.Times.Count`. `Extract` assigns a `List<double>` to `Times`, so the property is probably a list type with `Count`. This still has to be checked against the `TimingReference` definition. The loop also passes the remaining budget to `Extract`, so its timeout message reports that remainder rather than the caller's full value. Only the new path sees this.

The header comment at the top currently says the file picks one track and that `Extract` takes it. I rewrite it to name `RankStreams`, `ChooseStream`, `Extract` and the new fallback path. The class summary still holds as written. The new `using System.Runtime.ExceptionServices;` is the one import the change needs. `Take` comes from LINQ, which the file already uses. The cache functions are untouched. A cached reference may now come from a fallback track, but it already stores `StreamIndex`, and its validity still rests on path and size as before. The engine keeps working unchanged and would need a one-line switch to benefit, which is probably the next step there.

A test should pin down several things. `ChooseStream` returns the same stream as the first element of `RankStreams`, including ties broken by index. The loop stops at the first candidate with at least 50 times. Without such a candidate, the highest count wins and ties keep rank order. No more than three candidates are probed. An `InvalidOperationException` on one track is rethrown only when no other track succeeds. A timeout after a partial success returns that partial result rather than throwing.

@@ -1,11 +1,14 @@
 /*
- * Picks one embedded subtitle track of a video, runs ffprobe on it, and returns the sorted start
- * times of its packets within a leading time window as a TimingReference. ChooseStream selects the
- * track, and Extract takes it together with the ffprobe and video paths. LoadCache and SaveCache
- * keep a result as JSON. A cached result is reused only when its stored path and size match the
- * video being asked about.
+ * Picks an embedded subtitle track of a video, runs ffprobe on it, and returns the sorted start
+ * times of its packets within a leading time window as a TimingReference. RankStreams orders the
+ * eligible tracks and ChooseStream takes the first of them; Extract probes one given track
+ * together with the ffprobe and video paths, while ExtractBest probes the ranked tracks in turn
+ * and moves past tracks that give no times or too few. LoadCache and SaveCache keep a result as
+ * JSON. A cached result is reused only when its stored path and size match the video being asked
+ * about.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using MediaBrowser.Model.Entities;
 
 namespace Rosub.Sync;
@@ -24,6 +27,18 @@
     /// </summary>
     public const double DefaultSeconds = 1500.0;
 
+    /// <summary>
+    /// A track that gives fewer packet times than this in the window is probably a signs-only or
+    /// otherwise sparse track, so ExtractBest keeps looking further down the ranking.
+    /// </summary>
+    public const int MinimumTimes = 50;
+
+    /// <summary>
+    /// At most this many ranked tracks are probed by ExtractBest, each read costing a pass over
+    /// the window.
+    /// </summary>
+    public const int MaxAttempts = 3;
+
     private static readonly HashSet<string> TextCodecs = new(StringComparer.OrdinalIgnoreCase)
     {
         "subrip", "srt", "ass", "ssa", "mov_text", "text", "webvtt", "vtt",
@@ -31,11 +46,17 @@
     };
 
     /// <summary>
-    /// The embedded subtitle track used as the timing reference. Forced tracks
-    /// are never chosen. Text codecs come first, then English, then plain
+    /// The embedded subtitle track used as the timing reference: the first of RankStreams.
+    /// </summary>
+    public static MediaStream? ChooseStream(IEnumerable<MediaStream> streams) =>
+        RankStreams(streams).FirstOrDefault();
+
+    /// <summary>
+    /// Every embedded subtitle track that may serve as the timing reference, best first. Forced
+    /// tracks are never included. Text codecs come first, then English, then plain
     /// tracks (not SDH), then the lowest index.
     /// </summary>
-    public static MediaStream? ChooseStream(IEnumerable<MediaStream> streams)
+    public static IReadOnlyList<MediaStream> RankStreams(IEnumerable<MediaStream> streams)
     {
         // Sort keys are applied in order, so the codec key decides before language. For example,
         // an English bitmap track loses to a Romanian subrip track, because 2 beats 0 on the first
@@ -50,7 +71,7 @@
             .ThenBy(s => s.IsHearingImpaired
                 || (s.Title ?? string.Empty).Contains("SDH", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
             .ThenBy(s => s.Index)
-            .FirstOrDefault();
+            .ToList();
     }
 
     /// <summary>
@@ -67,6 +88,11 @@
         title is not null && (title.Contains("forced", StringComparison.OrdinalIgnoreCase)
             || title.Contains("foreign", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Probes one given track. Returns null when ffprobe cannot be started or prints no usable
+    /// time; throws InvalidOperationException with ffprobe's first error line when there are no
+    /// times but there is error text, and TimeoutException when the window is not read in time.
+    /// </summary>
     public static TimingReference Extract(string ffprobePath, string videoPath, MediaStream stream,
         double seconds, TimeSpan timeout)
     {
@@ -170,6 +196,69 @@
         };
     }
 
+    /// <summary>
+    /// Probes the ranked tracks in turn, at most MaxAttempts of them, and returns the first
+    /// reference with at least MinimumTimes times. Failing that it returns the reference with the
+    /// most times (the better-ranked one on a tie), or null when no probed track gave any. The
+    /// timeout is one budget shared by all attempts.
+    /// </summary>
+    public static TimingReference ExtractBest(string ffprobePath, string videoPath,
+        IEnumerable<MediaStream> streams, double seconds, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        TimingReference? best = null;
+        ExceptionDispatchInfo? firstError = null;
+        foreach (var stream in RankStreams(streams).Take(MaxAttempts))
+        {
+            var left = timeout - clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            TimingReference? reference;
+            try
+            {
+                reference = Extract(ffprobePath, videoPath, stream, seconds, left);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // One unreadable track does not end the search; the first error is kept in case
+                // no other track gives a result.
+                firstError ??= ExceptionDispatchInfo.Capture(ex);
+                continue;
+            }
+            catch (TimeoutException) when (best is not null)
+            {
+                // The budget is spent, but an earlier track already gave a usable reference.
+                break;
+            }
+
+            if (reference is null)
+            {
+                continue;
+            }
+
+            if (reference.Times.Count >= MinimumTimes)
+            {
+                return reference;
+            }
+
+            if (best is null || reference.Times.Count > best.Times.Count)
+            {
+                best = reference;
+            }
+        }
+
+        if (best is not null)
+        {
+            return best;
+        }
+
+        firstError?.Throw();
+        return null!;
+    }
+
     public static TimingReference LoadCache(string cacheFile, string videoPath, long size)
     {
         try
